ResizeByRate throws when the target aspect ratio is far from the image's. For a thin image, the computed crop width or height can round to zero pixels, and ImageSharp then rejects the zero-sized result. For example, a 3x1 image with a 1x2 target fails instead of returning a picture. The method should return at least a one-pixel-wide or one-pixel-high centred crop, not an exception.

ResizeByRate compares the image's ratio with the target ratio. It then crops either the width to `image.Height * inputRate` or the height to `image.Width / inputRate`. It rounds those decimals with `Convert.ToInt32` right inside the `Rectangle` constructor. The rounding is banker's rounding, and the size is not checked.

When the ratios are very different and the image is only a pixel or two thick on the side that stays, the computed size drops below one. Take a 3x1 image with a 1x2 target. `inputRate` is 0.5, and the image ratio of 3 is larger, so the first branch runs. `targetWidth` is 1 * 0.5 = 0.5, which rounds to 0. The offset is ToInt32(2.5) = 2, halved to 1. The crop rectangle is therefore (1, 0, 0, 1). ImageSharp cannot build a frame with a zero width, so the call throws. The mirrored case is a 1x3 image with a 2x1 target. That case takes the second branch, where `targetHeight` is 1 / 2 = 0.5 → 0, and it fails the same way.

The fix is to clamp the crop size to at least one pixel in each branch, using `Math.Max(1, ...)` on the rounded value. I keep the clamped value in a local, `cropWidth` or `cropHeight`. I leave the offset expressions exactly as they are, so every crop that works today gets the same rectangle as before. The clamp only changes the result when the rounded size would have been 0.

I considered computing the offset from the rounded size instead, as `(image.Width - cropWidth) / 2`. That would shift the offset by a pixel in some ordinary cases and change results callers get today, so I leave it. With the clamp, the old offset still keeps the rectangle inside the image. In the 3x1 example the rectangle becomes (1, 0, 1, 1), which is the middle column. In the 1x3 example it becomes (0, 1, 1, 1). Rounding the size up instead of to nearest would also avoid zero, but it would change sizes for normal inputs too.

The clamped result cannot match the target ratio exactly, because there is no smaller non-empty crop. The resize that follows only runs when both cropped sides exceed the target. For the 1x1 crop against a 1x2 or 2x1 target that check fails, so the output is a 1x1 PNG, which is reasonable.

The existing comment in the first branch still holds for its 1000x500 example. I extend the comments in both branches to explain the one-pixel floor. A test should load a 3x1 image with target 1x2, and a 1x3 image with target 2x1. It should assert that each returns a 1x1 PNG taken from the middle pixel. It should also confirm that the existing 100x100 ResizeByRate case returns the same image as before.

@@ -94,13 +94,17 @@
                 // The image is wider than the target, so its width is trimmed to height * ratio,
                 // centred. Example: a 1000x500 image with a 400x400 target has ratio 1,
                 // targetWidth 500 and crop x = (1000-500)/2 = 250, leaving 500x500.
+                // A thin image can give a targetWidth below one pixel: a 3x1 image with a 1x2
+                // target gives 0.5, which rounds to 0. The crop keeps at least one column, because
+                // ImageSharp cannot produce an image with an empty side.
                 if (Convert.ToDecimal(image.Width) / image.Height > inputRate)
                 {
                     var targetWidth = image.Height * inputRate;
+                    var cropWidth = Math.Max(1, Convert.ToInt32(targetWidth));
                     image.Mutate(ctx =>
                     {
                         ctx = ctx.Crop(new Rectangle(Convert.ToInt32(image.Width - targetWidth) / 2, 0,
-                        Convert.ToInt32(targetWidth), image.Height));
+                        cropWidth, image.Height));
                     });
                 }
                 else
@@ -108,12 +112,15 @@
                     // The image is narrower than the target or has the same ratio, so its height
                     // is trimmed to width / ratio, centred. Example: a 300x600 image with a
                     // 200x100 target has ratio 2, targetHeight 150 and crop y = (600-150)/2 = 225.
-                    // With an equal ratio the full frame is kept.
+                    // With an equal ratio the full frame is kept. As in the other branch, a
+                    // targetHeight that rounds to 0 (a 1x3 image with a 2x1 target gives 0.5) is
+                    // raised to one row so the crop is never empty.
                     var targetHeight = image.Width / inputRate;
+                    var cropHeight = Math.Max(1, Convert.ToInt32(targetHeight));
                     image.Mutate(ctx =>
                     {
                         ctx = ctx.Crop(new Rectangle(0, Convert.ToInt32(image.Height - targetHeight) / 2,
-                        image.Width, Convert.ToInt32(targetHeight)));
+                        image.Width, cropHeight));
                     });
                 }
                 // After the crop the image already has the target ratio, so this resize scales
